Leave requisition acknowledgements and approvals report success even when nothing was recorded. If the posted id matches no requisition, ReturnStatus still comes back as 1, and the HR routes go on to the step that mails the doctor. A late DMS approval can also pull a requisition that HR has already approved from Status '2' back to '1'.

Every acknowledgement and approval route, on both hosts, should return ReturnStatus 0 with a ReturnMessage giving the reason when no requisition was updated, and send no mail. DMS approval must leave an HR-approved requisition untouched. Successful calls should behave as they do now.

Every stage route here has the same shape: it builds an UPDATE on doctors_leave_requisition, opens the connection, stores the result of ExecuteNonQuery in a local called Check, and then assigns 1 to q.ReturnStatus. Nothing reads Check. The comment in the combined OP and IP route admits it, saying that ReturnStatus becomes 1 whether the id matched a row or none. So the value a caller relies on to know that a stage was recorded only tells it that the SQL did not throw.

For the acknowledgement routes that is merely misleading. For HR approval it goes further, because the code after the update is a lookup of Email_ID followed by mail work. With an id that matches nothing, the lookup finds no row either, and the comment beside it on the second-host route says that the posted Email_ID then stays in place. A doctor could therefore be told that a leave is approved when no requisition was touched.

The second weakness sits in the DMS statement. It writes Status='1' with only id=@id as its condition, so the previous value never matters. HR approval writes '2'. If a DMS approver works from a stale screen, or simply submits again after HR is done, the requisition drops back to '1' and looks as if it were still waiting for HR. The comment above the statement describes exactly this outcome.

Both problems come down to one question that the routes never ask: did this stage actually change the requisition? I want one place that asks it. A private static method that takes the model and the prepared command can open the connection, run the update, close it, and fill in the result. Each route keeps its own connection, SQL and parameters, which are the parts that really differ between them.

I consider repeating an if on Check in all eight routes. That would work, but each copy would also need the reason text and the lookup behind it, and the two hosts would soon drift apart. I also consider folding each pair of routes into one body. That is a larger reshaping than the problem needs, and it would obscure the fact that only the outcome handling is meant to change.

For the DMS rule I could read Status first and then decide whether to update. That leaves a gap in which HR approval can land between the read and the write. Putting the condition in the WHERE clause lets the database decide in one statement, so I extend it with ifnull(Status,'')<>'2'. The ifnull matters: a plain Status<>'2' is not true for a NULL Status, and a fresh requisition with no status yet would be refused. Whether such rows exist I still have to check, but the guard costs nothing.

Once the update matches zero rows, the caller deserves the reason. A short follow-up select of Status by id separates the cases. ExecuteScalar gives null when there is no row, which becomes "Leave Requisition Not Found". A value of "2" becomes "Leave Requisition Already Approved by HR". Anything else, including a database NULL, keeps the general text "Leave Requisition Not Updated". That last case should be rare, for instance when the row changes between the two statements. The select is only for wording, so a race there cannot damage data.

Take an HR approval with id "999" where no such requisition exists, and a posted Email_ID. Under the present lines Check is 0, ReturnStatus becomes 1, and the route carries on to look up the address and prepare the mail. Under the new lines the update matches 0 rows, ReturnStatus is 0, ReturnMessage is "Leave Requisition Not Found", and the route returns before the address lookup begins.

Now take a DMS approval with id "12" whose stored Status is '2'. Today the row is matched, DMS_Acknowledged_By and its time are overwritten, Status becomes '1', and the answer is 1. With the extra condition the row is not matched, so all three columns keep their values, and the caller gets 0 with "Leave Requisition Already Approved by HR". If the stored Status is '1' or NULL, the statement still matches and the answer is 1 as before.

One consequence is deliberate. If HR approves a requisition before DMS has acted, DMS can no longer record its approval afterwards. Allowing the names to be written while leaving Status alone would be possible, but it would report an approval that advances nothing. I prefer the clear refusal. I leave HR approval itself without a Status condition: repeating it does not move the requisition backwards, and a repeat is probably the only way to get a mail out again after a failed send.

The row count needs a little care. The connector by default reports rows found rather than rows changed, so acknowledging the same requisition twice within one second still counts as a match. That depends on the connection options, which getconnection probably passes through as given; it is worth confirming. If changed rows were counted instead, such a repeat would get the general message rather than a false "not found", because the follow-up select would find the row.

Failures keep their present meaning. The new method catches nothing, so a connection or SQL error during the update still reaches the route's own catch, and ReturnStatus stays as the caller sent it. I set ReturnStatus to 0 before the follow-up select runs, so that if the select fails the caller still learns that nothing was recorded. The comment at the top of the combined route needs to say that an unmatched id is not a failure in that sense. On success I leave ReturnMessage alone, since successful answers should not change.

On the mail routes the order still holds: the update is finished and ReturnStatus is 1 before any mail work starts, so a mail failure on a real approval still returns 1. The only difference is the early return when nothing was updated. The HR routes reuse the same connection object for the address lookup, which works because the shared method closes it before returning. Callers that treat any answer as success will now see 0 for unmatched ids, and that is the point of the change.

Tests should pin down four things against a small table: an unmatched id gives 0 and the not-found message on every route, with no mail sent from the approval routes; DMS approval of a row at '2' leaves Status and the DMS columns unchanged and says why; DMS approval of a row with NULL Status still moves it to '1'; and HR approval of an existing row still sets '2', reads the stored address and returns 1. Running them on both routes of each pair guards against the two hosts diverging.

@@ -39,8 +39,9 @@
         [ActionName("CurrentMonth")]
         public QMSModel Update_OPIP_Acknowledgement(QMSModel q)
         {
-            // Any failure, whether connecting, running the SQL or a bad id, lands in the empty
-            // catch below, so q comes back with ReturnStatus as the caller sent it.
+            // Any failure of the update, whether connecting, running the SQL or a malformed id,
+            // lands in the empty catch below, so q comes back with ReturnStatus as the caller
+            // sent it. An id that matches no row is not a failure: it comes back with 0.
             try
             {
                 // Every primary-host route in this class passes this same connection string
@@ -53,14 +54,9 @@
                 cmd.Parameters.AddWithValue("@IP_Acknowledged_By", q.IP_Acknowledged_By);
                 cmd.Parameters.AddWithValue("@id", q.id);
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
-                // Check holds the affected-row count but nothing reads it. ReturnStatus becomes 1
-                // whether the id matched a row or none.
-                int Check = cmd.ExecuteNonQuery();
-
-             
-                q.ReturnStatus = 1;
-                conn.Close();
+                // Sets ReturnStatus to 1 only when the id matched a row. Nothing follows the
+                // update here, so the returned flag is not needed.
+                Record_Leave_Requisition_Stage(q, cmd);
             }
             catch(Exception e)
             {
@@ -87,12 +83,7 @@
                 cmd.Parameters.AddWithValue("@OP_Acknowledged_By", q.OP_Acknowledged_By);
                 cmd.Parameters.AddWithValue("@id", q.id);
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
-                int Check = cmd.ExecuteNonQuery();
-
-
-                q.ReturnStatus = 1;
-                conn.Close();
+                Record_Leave_Requisition_Stage(q, cmd);
             }
             catch (Exception e)
             {
@@ -117,14 +108,7 @@
                 cmd.Parameters.AddWithValue("@IP_Acknowledged_By", q.IP_Acknowledged_By);
                 cmd.Parameters.AddWithValue("@id", q.id);
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
-                // As in the other updates, ReturnStatus below is set without looking at how many
-                // rows matched id.
-                int Check = cmd.ExecuteNonQuery();
-
-              
-                q.ReturnStatus = 1;
-                conn.Close();
+                Record_Leave_Requisition_Stage(q, cmd);
             }
             catch (Exception e)
             {
@@ -149,18 +133,58 @@
                 cmd.Parameters.AddWithValue("@IP_Acknowledged_By", q.IP_Acknowledged_By);
                 cmd.Parameters.AddWithValue("@id", q.id);
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
-                int Check = cmd.ExecuteNonQuery();
-
-
+                Record_Leave_Requisition_Stage(q, cmd);
+            }
+            catch (Exception e)
+            {
+
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Runs one stage UPDATE on doctors_leave_requisition over the command's own connection and
+        /// reports the outcome in q. True means a row was updated and ReturnStatus is 1. False
+        /// means no row was updated: ReturnStatus is 0, ReturnMessage gives the reason, and the
+        /// calling route must not send any mail. Exceptions are left to the calling route.
+        /// </summary>
+        private static bool Record_Leave_Requisition_Stage(QMSModel q, MySqlCommand cmd)
+        {
+            MySqlConnection conn = cmd.Connection;
+            conn.Open();
+            int Check = cmd.ExecuteNonQuery();
+            conn.Close();
+
+            if (Check > 0)
+            {
                 q.ReturnStatus = 1;
-                conn.Close();
-            }
-            catch (Exception e)
-            {
-
-            }
-            return q;
+                return true;
+            }
+
+            // Filled before the lookup below, so that a failing lookup still tells the caller
+            // that nothing was recorded.
+            q.ReturnStatus = 0;
+            q.ReturnMessage = "Leave Requisition Not Updated";
+
+            // The lookup only finds the reason for the message. The UPDATE itself has already
+            // decided that this stage does not apply.
+            cmd = new MySqlCommand("Select Status from doctors_leave_requisition where id=@id", conn);
+            cmd.Parameters.AddWithValue("@id", q.id);
+            conn.Open();
+            object Status = cmd.ExecuteScalar();
+            conn.Close();
+
+            // null means there is no such row. A row with an empty Status gives DBNull, whose
+            // text is "", so it keeps the general message.
+            if (Status == null)
+            {
+                q.ReturnMessage = "Leave Requisition Not Found";
+            }
+            else if (Status.ToString() == "2")
+            {
+                q.ReturnMessage = "Leave Requisition Already Approved by HR";
+            }
+            return false;
         }
 
         /// <summary>
@@ -176,18 +200,14 @@
             try
             {
                 MySqlConnection conn = new MySqlConnection(CommonClass.getconnection("server=172.16.16.94;user id=root;database=his_db;Password=<db-password>"));
-                // Status is written as the literal '1' whatever its previous value, so running
-                // this after HR approval would move a requisition from '2' back to '1'.
-                MySqlCommand cmd = new MySqlCommand("Update doctors_leave_requisition Set DMS_Acknowledged_By=@DMS_Acknowledged_By, DMS_Acknowledged_Time=(Select  current_timestamp()),Status='1' where id=@id ", conn);
+                // A requisition that HR has approved (Status '2') is not matched, so a late DMS
+                // approval cannot move it back to '1'. The ifnull keeps rows without a Status
+                // eligible, because NULL<>'2' is not true in MySQL.
+                MySqlCommand cmd = new MySqlCommand("Update doctors_leave_requisition Set DMS_Acknowledged_By=@DMS_Acknowledged_By, DMS_Acknowledged_Time=(Select  current_timestamp()),Status='1' where id=@id and ifnull(Status,'')<>'2' ", conn);
                 cmd.Parameters.AddWithValue("@DMS_Acknowledged_By", q.DMS_Acknowledged_By);
                 cmd.Parameters.AddWithValue("@id", q.id);
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
-                int Check = cmd.ExecuteNonQuery();
-
-            
-                q.ReturnStatus = 1;
-                conn.Close();
+                Record_Leave_Requisition_Stage(q, cmd);
             }
             catch (Exception e)
             {
@@ -209,18 +229,17 @@
             try
             {
                 MySqlConnection conn = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db;"));
-                MySqlCommand cmd = new MySqlCommand("Update doctors_leave_requisition Set DMS_Acknowledged_By=@DMS_Acknowledged_By, DMS_Acknowledged_Time=(Select  current_timestamp()),Status='1' where id=@id ", conn);
+                // As on the primary host, a requisition already approved by HR is not matched.
+                MySqlCommand cmd = new MySqlCommand("Update doctors_leave_requisition Set DMS_Acknowledged_By=@DMS_Acknowledged_By, DMS_Acknowledged_Time=(Select  current_timestamp()),Status='1' where id=@id and ifnull(Status,'')<>'2' ", conn);
                 cmd.Parameters.AddWithValue("@DMS_Acknowledged_By", q.DMS_Acknowledged_By);
                 cmd.Parameters.AddWithValue("@id", q.id);
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
-                int Check = cmd.ExecuteNonQuery();
-
 
                 // ReturnStatus is set and the update committed before any mail work starts, so a
-                // mail failure caught below still returns 1 with the row already changed.
-                q.ReturnStatus = 1;
-                conn.Close();
+                // mail failure caught below still returns 1 with the row already changed. When no
+                // row was updated there is nothing to approve, so no mail goes out.
+                if (!Record_Leave_Requisition_Stage(q, cmd))
+                    return q;
 
              
                 String toEmail = "leave.approver@hospital.example";
@@ -272,15 +291,13 @@
                 cmd.Parameters.AddWithValue("@HR_Acknowledged_By", q.DMS_Acknowledged_By);
                 cmd.Parameters.AddWithValue("@id", q.id);
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
                 // This reader is used only by the second command, after the UPDATE has finished.
                 MySqlDataReader dr;
-                int Check = cmd.ExecuteNonQuery();
-           
-                q.ReturnStatus = 1;
-                // The same connection object is closed here and reopened for the lookup, with a
-                // fresh command built on it.
-                conn.Close();
+                // Without an updated requisition there is no approval to announce, so the route
+                // stops before the mail. Otherwise the same connection object, closed again by
+                // the call, is reopened for the lookup with a fresh command built on it.
+                if (!Record_Leave_Requisition_Stage(q, cmd))
+                    return q;
 
                 // The recipient comes from the stored requisition row, not from the request. The
                 // loop keeps the last row's value, and if no row matches, q.Email_ID keeps
@@ -339,12 +356,10 @@
                 cmd.Parameters.AddWithValue("@HR_Acknowledged_By", q.DMS_Acknowledged_By);
                 cmd.Parameters.AddWithValue("@id", q.id);
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
                 MySqlDataReader dr;
-                int Check = cmd.ExecuteNonQuery();
-
-                q.ReturnStatus = 1;
-                conn.Close();
+                // No updated requisition means no approval mail, as on the primary host.
+                if (!Record_Leave_Requisition_Stage(q, cmd))
+                    return q;
 
                 // Looks up the recipient on the second host the same way: the last matching row
                 // wins, and with no match the posted Email_ID stays in place.
